Calling from a map fails when the picked device is hidden by the list's active filter: the user is told the device is not available for intercom, although it is. A map pick of a genuine intercom destination should go through whatever the list is filtered to, with the filter cleared so the device shows as selected. Picks that really are unavailable should keep today's error and leave the filter alone.

After the map form returns OK, the handler takes the first selected id and passes it to selectGridItem. A false result leads straight to dlg_HotspotDeviceNotAvailableForIntercom and a return. The comment above that test admits that the lookup fails for two different reasons: the device is a source device, or the active filter hides it. Only the first is a real refusal. In the second, the map offers a valid destination and the view rejects it because of text typed in a filter box that has nothing to do with the map.

Suppose the list is filtered by name to "Lobby" and the user picks device 42, "Car Park", an ordinary intercom destination. Today selectGridItem(42) returns false, the error appears and no call starts. With the new selectMapDevice, the first lookup still fails, but isListableDevice(42) finds the device flagged isintercom and not among AppOptions.intercomDevices. The filter is then reset, the list reloaded and row 42 selected, so the handler carries on to the choice of source. If the pick is device 7 and 7 is a configured source, isListableDevice returns false before anything is reset, so the user gets the same error as now and the filter stays.

The simplest alternative is to reset the filter and reload before every map lookup. That throws away the user's filter even when the picked device is already in the list, or when the pick is refused anyway. Another is to call the device by id without a row, but the menu item click that starts the call probably reads its destination from the selected grid row, so the row has to exist and be selected. Clearing the filter also keeps what is on screen consistent with what is being called. I do this only once the map form has returned OK, so cancelling the map does not cost the user the filter.

The availability check asks the database instead of the rows, since the rows are what the filter has narrowed. A side effect is that a device flagged as intercom after the list was last loaded also becomes callable from the map, because the reload picks it up; that seems right to me. The source count is taken before the lookup, and reloading the rows should not touch the menu, though that is worth checking. The handler's summary says the picked device must have a row in the grid, so its wording has to follow the new rule. MainForm constructs the view and calls refreshDeviceList and updateDeviceStatus, and none of those change.

A test should pin four cases: a pick already in the filtered list keeps the filter; a pick hidden by the filter clears it, selects that device's row and reaches the call; a source device gives the error with the filter intact; and a device that is not flagged isintercom does the same.

@@ -392,7 +392,8 @@
 		}
 		
 		/// <summary>
-		/// Map flow: the picked device must have a row in this grid. If the map gives no call
+		/// Map flow: the picked device must be one that this grid can list; a filter that hides it
+		/// is cleared so that its row can be selected. If the map gives no call
 		/// device (-1) and there is exactly one source, that source is used. Otherwise
 		/// callWithDeviceId looks up the menu item for the chosen source, and if no item matches,
 		/// no call is made.
@@ -416,9 +417,9 @@
 					}
                     // Only the first selected id is used.
                     long device = list[0].id;
-					// Fails when the device is not listed, for example because it is a source
-					// device or is hidden by the active filter.
-					if (selectGridItem(device) == false) 
+					// Fails when the device cannot be listed at all, for example because it is a
+					// source device; one that is only hidden by the filter is brought into view.
+					if (selectMapDevice(device) == false) 
 					{
 						Solmevo.Utility.Dialogs.error(Conductor.Properties.Resources.dlg_HotspotDeviceNotAvailableForIntercom);
 						return;
@@ -679,6 +680,34 @@
 			}
 			
 			return false;
+		}
+		
+		/// <summary>
+		/// Selects the row of a device picked on a map. If the device has no row but belongs in the
+		/// unfiltered list, the filter is reset and the list reloaded to show it. Otherwise the
+		/// filter is left as it is and false is returned.
+		/// </summary>
+		private bool selectMapDevice(long id)
+		{
+			if (selectGridItem(id)) return true;
+			if (isListableDevice(id) == false) return false;
+			
+			filterView.resetFilter();
+			loadData();
+			return selectGridItem(id);
+		}
+		
+		/// <summary>
+		/// True when the unfiltered list would hold the device: it is flagged isintercom in the
+		/// database and is not a configured source device.
+		/// </summary>
+		private bool isListableDevice(long id)
+		{
+			if (AppOptions.intercomDevices.Contains(id)) return false;
+			using (conductorDataContext dc = new conductorDataContext(DB.connectionString))
+			{
+				return dc.devices.Any(d => d.id == id && d.isintercom == true);
+			}
 		}
 		
 		/// <summary>
